The desktop key mapping only runs from the native key to the engine's KeyCode. Code that holds an engine key, such as a key binding, cannot find out which desktop key it stands for, nor ask a keyboard whether that key is down right now. Make the mapping usable in both directions, and let callers check the live state of an engine key on a given keyboard. Engine keys with no desktop counterpart should give a harmless answer, not an error. Coverage checks should be able to confirm that every mapped key survives the round trip. Existing translation results must not change.

The class holds one dictionary, Map, keyed by the native key with the neutral KeyCode as its value. Translate reads it and returns KeyCode.None when there is no entry, and MappedKeyCount reports its size. That is enough for an event arriving from the native side, but a dictionary answers only in the direction of its keys. Nothing here starts from a KeyCode and ends at a native key.

The need shows up whenever the engine's side asks the question. A binding is naturally expressed as a KeyCode, while a Silk.NET keyboard is polled with its own key type. With the present members, a caller who wants to know whether KeyCode.ContextMenu is down has to keep a second hand-written table, or try native keys one after another through Translate until one matches. The first drifts away from this table in time, and the second is a clumsy search for something the table already knows.

The comment on Map already points to the answer. It says that each native key appears once and maps to a different KeyCode, so the mapping is one-to-one and could be inverted. I take that at its word and derive the reverse table from Map. Writing out a second literal table would mean two lines for every new key and a fresh way for the two directions to disagree.

Converting by member name is tempting, but the names do not line up. The entries near the end of the table pair SuperLeft with MetaLeft and Menu with ContextMenu. A name-based conversion would succeed for Pause and fail for those, so the table has to stay the only source of truth.

Scanning Map on each reverse call would also work and would need no second dictionary. I prefer building the inverse once, because polling tends to happen every frame and for several keys, and because the class already does its work in the static initializer and only reads afterwards. The inverse follows the same pattern, so the existing reasoning about concurrent lookups without locking carries over to it unchanged.

Static field initializers run in textual order, which matters here. The inverse field has to stand below Map, otherwise it would be built from a null reference and the whole class would fail on first use, Translate included. I put it directly after Map and say so in its comment, since somebody tidying the file could easily move it without noticing the dependency.

The fallback needs the same care as the forward one. Translate names KeyCode.None explicitly, and the reverse lookup should name NativeKey.Unknown explicitly. Leaving out the second argument would hand back the enum's zero value, which is not the Unknown member in Silk.NET and would look like a real key to the caller. With the explicit fallback the two directions mirror each other: an unlisted native key becomes None, and None becomes Unknown.

Two concrete inputs show the effect. Today Translate(NativeKey.Menu) gives KeyCode.ContextMenu, and there is no call that takes KeyCode.ContextMenu and gives anything back. Afterwards ToNative(KeyCode.ContextMenu) gives NativeKey.Menu, and Translate(NativeKey.Menu) still gives KeyCode.ContextMenu. For KeyCode.None, ToNative gives NativeKey.Unknown, and IsHeld gives false whatever keys are down on the keyboard.

I want the live-state question answered here as well, not left to each caller. Passing Unknown on to the keyboard is the obvious mistake once a reverse lookup exists, and a windowing backend probably treats it as an invalid key. IsHeld therefore looks the code up, stops at Unknown, and only otherwise calls IsKeyPressed. It takes the keyboard as a parameter, so the class stays a stateless map and never has to decide which device is the current one.

For that parameter I add an alias, NativeKeyboard, next to the existing NativeKey one. Both FentaTec.Input and Silk.NET.Input are imported, and the engine's input namespace may well have a keyboard interface of its own. An alias avoids any clash and keeps the reading consistent: anything called Native in this file belongs to Silk.NET.

The awkward case is a future table in which two native keys share one KeyCode. Forward lookup handles that without trouble, but an inverse can keep only one of them. Throwing while the tables are built would surface as a type initializer failure and take down every translation over what may be a deliberate choice. Indexer assignment would quietly let the last one win. I use TryAdd, which keeps the entry met first and leaves forward translation untouched. I do not promise which of the two that is, because the dictionary's enumeration order is not a documented guarantee.

Such a collision should still be easy to detect, and the file already has a convention for that: MappedKeyCount exists so that a check can compare sizes. ReversibleKeyCount does the same for the inverse. If the two numbers are equal, every mapped key has its own neutral code and comes back as itself. If the second is smaller, the difference is exactly the number of native keys that were dropped. MappedKeyCount keeps its meaning, since it still reports the size of Map alone.

Several comments have to move with the code. The header speaks of one lookup table and of the table's size, which stops being accurate once there are two. The class summary describes a single direction. The note on Map says the mapping could be inverted, and it should now say that it is, and that a shared KeyCode has a cost. The advice about adding a key remains right, because one line in Map still feeds both directions. On the calling side, the game window passes a native key to Translate and keeps the result, and that call compiles and behaves as before because neither its signature nor its lookup is touched.

A test should pin the round trip: for every native key whose translation is not None, ToNative of that translation returns the same key, and ReversibleKeyCount equals MappedKeyCount. It should include a pair with differing names, such as SuperLeft and MetaLeft, so that a name-based shortcut could not pass. KeyCode.None has to yield Unknown. For IsHeld, a fake keyboard that reports only NativeKey.Pause as pressed should give true for KeyCode.Pause and false for KeyCode.ContextMenu, and asking about KeyCode.None should return false without IsKeyPressed being called at all.

@@ -1,19 +1,25 @@
 /*
- * Translates Silk.NET key values into the engine's own KeyCode through one lookup table built when
- * the class is first used. Translate is the only path from a native key to a neutral one. It looks
- * the key up and falls back to KeyCode.None for any key with no entry, so an unknown key never
- * throws. The table is filled once by the static initializer and only read afterwards, so
- * concurrent lookups need no locking. MappedKeyCount reports the table's size, so a check can
- * compare it against the number of keys it expects to be mapped.
+ * Translates between Silk.NET key values and the engine's own KeyCode through two lookup tables
+ * built when the class is first used. Translate is the only path from a native key to a neutral
+ * one. It looks the key up and falls back to KeyCode.None for any key with no entry, so an unknown
+ * key never throws. ToNative is the path back. It reads an inverse table derived from the forward
+ * one and falls back to the native Unknown value for any code with no entry. IsHeld builds on it
+ * to ask a native keyboard about a neutral key. Both tables are filled once by the static
+ * initializer and only read afterwards, so concurrent lookups need no locking. MappedKeyCount and
+ * ReversibleKeyCount report the sizes of the two tables, so a check can compare the first against
+ * the number of keys it expects to be mapped, and the second against the first to confirm that
+ * every mapped key survives the round trip.
  */
 using FentaTec.Input;
 using Silk.NET.Input;
 using NativeKey = Silk.NET.Input.Key;
+using NativeKeyboard = Silk.NET.Input.IKeyboard;
 
 namespace FentaTec.Platform.Desktop;
 
 /// <summary>
-/// Maps Silk.NET's key enum to the platform-neutral one, which follows PC keyboard scan codes.
+/// Maps Silk.NET's key enum to the platform-neutral one, which follows PC keyboard scan codes,
+/// and maps neutral keys back to the native keys they came from.
 /// </summary>
 public static class DesktopKeyMap
 {
@@ -21,9 +27,11 @@
     /// The table is built with indexer initializers, so a native key listed twice would not throw.
     /// The later entry would silently replace the earlier one, and MappedKeyCount would drop by
     /// one. Each native key listed here appears once, and each maps to a different KeyCode, so
-    /// within this set the mapping is one-to-one and could be inverted. Entry order does not affect
-    /// lookups. Adding a key means adding one line here that names a member that exists in the
-    /// neutral enum.
+    /// within this set the mapping is one-to-one, and <see cref="Inverse"/> relies on that. If two
+    /// native keys ever shared a KeyCode, both would still translate forwards, but only one of them
+    /// could be found again from the neutral side. Entry order does not affect lookups. Adding a
+    /// key means adding one line here that names a member that exists in the neutral enum. The
+    /// inverse table picks the new line up by itself.
     /// </summary>
     private static readonly Dictionary<NativeKey, KeyCode> Map = new()
     {
@@ -134,13 +142,66 @@
     };
 
     /// <summary>
+    /// The forward table turned around, keyed by the neutral code. It is derived rather than
+    /// written out, so the two directions cannot drift apart. Static fields are initialized in
+    /// textual order, so this field must stay below <see cref="Map"/>.
+    /// </summary>
+    private static readonly Dictionary<KeyCode, NativeKey> Inverse = BuildInverse(Map);
+
+    /// <summary>
     /// Translates a Silk.NET key, returning <see cref="KeyCode.None"/> for keys the platform
     /// neutral enum does not describe.
     /// </summary>
     public static KeyCode Translate(NativeKey key) => Map.GetValueOrDefault(key, KeyCode.None);
 
     /// <summary>
+    /// Finds the Silk.NET key behind a neutral one, returning <see cref="NativeKey.Unknown"/> for
+    /// <see cref="KeyCode.None"/> and for any other code that no native key maps to. The fallback
+    /// is named explicitly because the native enum's zero value is not its Unknown member.
+    /// </summary>
+    public static NativeKey ToNative(KeyCode code) =>
+        Inverse.GetValueOrDefault(code, NativeKey.Unknown);
+
+    /// <summary>
+    /// Asks a native keyboard whether a neutral key is down right now. A code without a native
+    /// key can never be held, so it answers false and the keyboard is not asked about a key it
+    /// does not know.
+    /// </summary>
+    public static bool IsHeld(NativeKeyboard keyboard, KeyCode code)
+    {
+        var key = ToNative(code);
+
+        return key != NativeKey.Unknown && keyboard.IsKeyPressed(key);
+    }
+
+    /// <summary>
     /// How many native keys have a neutral equivalent.  Exposed for coverage checks.
     /// </summary>
     public static int MappedKeyCount => Map.Count;
+
+    /// <summary>
+    /// How many neutral keys lead back to a native one.  Equal to <see cref="MappedKeyCount"/> as
+    /// long as no two native keys share a neutral code, and smaller by one for each native key
+    /// that cannot be reached from the neutral side.
+    /// </summary>
+    public static int ReversibleKeyCount => Inverse.Count;
+
+    /// <summary>
+    /// Turns the forward table around. When two native keys share a neutral code, the one met
+    /// first is kept and the other is left out. Throwing instead would fail the static initializer
+    /// and take forward translation down with it, so the loss shows up in
+    /// <see cref="ReversibleKeyCount"/>.
+    /// </summary>
+    private static Dictionary<KeyCode, NativeKey> BuildInverse(
+        Dictionary<NativeKey, KeyCode> forward)
+    {
+        var inverse = new Dictionary<KeyCode, NativeKey>(forward.Count);
+
+        foreach (var (native, neutral) in forward)
+        {
+            inverse.TryAdd(neutral, native);
+        }
+
+        return inverse;
+    }
 }
